The check that asks the backend whether a password change is allowed only answers yes or no. A "no" can mean that the backend answered with a status other than OK, or that the request failed and no usable answer came back. A screen therefore cannot tell a refusal from a failed request. Callers should be able to tell these apart, and the existing yes/no check must keep giving the same answers.

CheckModifyPwd starts from false and turns true only when the response has no error flag, carries a value and has the status "OK". Every other path ends in the same false: a status other than "OK", an error flag, a missing value, or an exception, as the comment about a null Status says. The cause is the single combined condition. It joins two questions, whether the backend gave a usable answer and what that answer was, and the bool has no room to keep them apart.

I want a three-way result: allowed, refused, or failed. An enum fits better than handing back the Response<GenericResponse> itself, because then each caller would have to repeat the "OK" comparison and the check for a missing value. It also fits better than changing the return type of CheckModifyPwd, since the profile edit screen awaits that method directly inside an if and needs a bool. So the request logic moves under a new method, GetModifyPwdCheck, and CheckModifyPwd becomes a comparison of its result with Allowed. There is still one request per call and one place that interprets the status.

The starting value matters. I begin with Failed, so anything that does not reach the status comparison stays Failed without extra branches. Only a response with no error flag and a value gets to the comparison, which then picks Allowed or Refused. Take a response with Error false and Status "KO": today the condition is false and the caller gets false; with the new lines the detailed result is Refused and the bool is still false. Take a response with Error true: today that is also false; now it is Failed, and again the bool is false. With Error false and Status "OK" the result is Allowed and the bool is true.

Two edge cases need a decision. A null Status still throws at the Equals call, and I leave that alone: a reply without a status is not a refusal, so Failed is the honest result. The comparison also stays case-sensitive, so "ok" counts as Refused, just as it gives false today. An error flag is less clear, because the backend could conceivably use it to express a refusal too. I treat it as Failed because there is no status to trust in that case, and the enum comment says so. Whether the backend ever does this still has to be checked.

The comment that speaks of the catch turning a null Status into false has to change, since the method around it no longer returns a bool. A test should pin down each outcome with a stubbed response: "OK", another status, an error flag, a null value, a null status and a thrown exception. For each one it should also assert that CheckModifyPwd is true only for the first. The screen can move to the detailed result later, whenever it wants a separate message for a failed request.

@@ -13,6 +13,19 @@
 
 namespace BrateFen.Services
 {
+    /// <summary>
+    /// Outcome of asking the backend whether the current user may change the password.
+    /// </summary>
+    public enum ModifyPwdCheck
+    {
+        // No usable answer: the call threw, was flagged as an error or carried no value.
+        Failed,
+        // The backend answered with a status other than "OK".
+        Refused,
+        // The backend answered "OK".
+        Allowed
+    }
+
     public class ControlModifyPwd
     {
         private static ControlModifyPwd instance;
@@ -42,7 +55,16 @@
         /// </summary>
         public async Task<bool> CheckModifyPwd()
         {
-            bool response = false;
+            return await GetModifyPwdCheck() == ModifyPwdCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Sends the same check as CheckModifyPwd, but tells a refusal by the backend apart from
+        /// a request that failed.
+        /// </summary>
+        public async Task<ModifyPwdCheck> GetModifyPwdCheck()
+        {
+            ModifyPwdCheck response = ModifyPwdCheck.Failed;
 
             try
             {
@@ -52,11 +74,13 @@
                 };
 
                 Response<GenericResponse> wsRes = await ws.CheckModifyPwdRequest(req);
-                // Value is checked before Status is read. A null Status throws here, which the
-                // catch turns into false.
-                if (!wsRes.Error && wsRes.Value != null && wsRes.Value.Status.Equals("OK"))
+                // Value is checked before Status is read. A null Status throws here, which
+                // leaves the result at Failed.
+                if (!wsRes.Error && wsRes.Value != null)
                 {
-                    response = true;
+                    response = wsRes.Value.Status.Equals("OK")
+                        ? ModifyPwdCheck.Allowed
+                        : ModifyPwdCheck.Refused;
                 }
             }
             catch (Exception e)
